Make starting the application for the recording filter more dependable. Today, when the application comes up slowly, the connector gives up after about ten seconds, and the next try starts a second copy beside the first. When the started process dies at once with an error, the user still sits through the whole wait. And if the port setting changes during startup, the connection handed back can still point at the old port. A copy we started that is still running should be waited for and not started again, a failed start should be reported promptly, and the connection returned should be the one that answered.

The connector probes the remoting service, launches the application if nothing answers, and then polls. The weak point is what it knows about its own launch: nothing. Process.Start is called and its return value is dropped, so from then on the only signal is whether Test succeeds on a proxy. A process that is still loading and one that crashed look the same to the polling loop.

The first consequence is duplicate copies. Suppose the application needs 14 seconds before its channel opens. The present loop makes 100 probes with 100 ms sleeps, gives up after roughly ten seconds, and Connect returns null. If the user tries again at second 11, the first probe fails, because the channel is still closed, and StartServer launches the executable again although the first process is three seconds from being ready. FocusedTraceControl creates a new RemotingConnector for its filter export and goes on only if IsConnected is true, so a second try by the user does take this path.

The second consequence is a pointless wait. If the process ends after half a second with exit code 1, the present loop still runs through all 100 attempts before returning false. The caller is a control, so this probably happens on the UI thread and shows up as a frozen window. With the process in hand, the loop can see the exit after about five or six probes and return null there.

The third problem is in which proxy gets returned. Connect builds a proxy from ServerUrl before the launch, while each polling attempt builds a fresh one from ServerUrl. The URL contains the port taken from the registry value IDEPort, so it can differ between the two moments. Say the value is 8085 when Connect starts and 8086 once the application is up: the loop succeeds against 8086, and Connect then hands back the proxy for 8085, which nobody has verified. I don't know that the application rewrites the value at startup, and that has to be checked, but returning an untested proxy when a tested one was just in hand is wrong in any case.

All three come from the same gap, so I rework the start-up sequence as a whole. Probing becomes one helper, Probe, which returns the proxy if Test succeeds and null otherwise. Connect calls it once, starts the application if needed, and then returns whatever WaitForServer gives it. The proxy that answered is therefore the proxy that is returned, on both paths, and the two copies of the GetObject and Test pair become one.

To remember the launch I keep the Process in a static field, launchedServer, beside room. It has to be static: each export builds its own connector, so an instance field would be lost before the retry that needs it. Searching the system for a process by executable name is the alternative, but that would also match copies the user opened by hand without the /IDE argument, and those may never open the channel. Only a process launched from here is something I can reasonably wait for.

Simply raising the ten-second limit is the other obvious option. It would hide the duplicate launch for somewhat slower machines, but it makes the crash case worse and does nothing for the stale proxy. I leave the limit and the interval at 10000 and 100, so a healthy but slow start still gives up at the same point. The difference is that the next try carries on waiting for the same process.

The exit check needs care. An application that allows only one copy may pass its request to the copy already running and then exit normally. Treating any exit as failure would break that case, which works today as long as the service answers within the limit. So only a non-zero exit code ends the wait, and a clean exit leaves the full set of probes in place. It still has to be checked that such a handover, if the application does one, does not end with a non-zero code. The order inside the loop helps too: each round probes first and looks at the process second, so a server that already answers wins over a bad exit code.

Process itself has awkward corners. Process.Start may return null when the shell reuses an existing process, and HasExited or ExitCode can throw when the process information is unavailable. With null, nothing counts as running or failed, so the connector launches and waits as it does now. If the state can't be read, both checks answer false: the wait is not shortened, and a later try may launch again. Falling back to today's behaviour seems right when there is no evidence.

There is a trade-off I accept. If the copy we launched is alive but never opens its channel, each try now waits about ten seconds and fails without a new launch. At present each try would add one more copy, which is unlikely to be what the user wants. Once that process is closed, HasExited becomes true and the next try launches afresh, so closing the stuck application is enough to recover.

The serverStarted parameter goes away as part of this. Both the constructor and OptimizeRecordingFilter declare the variable just to pass it, and its meaning would become blurred now that Connect can wait on an earlier launch without making one. Connect is private, so no other class is affected. The constructor, IsConnected and the signature of OptimizeRecordingFilter keep their shape, and a null connection still makes the filter call return false. The comments that describe the pre-launch proxy and the flag have to change with the code.

A test would need a small stand-in executable, since the class launches a real process. It should pin four cases: a start slower than the limit followed by a second try leaves exactly one process; an exit with code 1 gives a null connection well before ten seconds; an exit with code 0 while another copy opens the channel still connects; and a port changed between the first probe and the first answer yields a proxy on the new port. The launch that fails outright, where Process.Start throws, should still yield no connection.

@@ -2,6 +2,8 @@
  * Connects to a .NET Remoting service over an IPC channel, and starts the application with the
  * "/IDE" argument when the service does not answer. The connection is held in a static field, so
  * all instances share it. Both the constructor and OptimizeRecordingFilter reconnect before use.
+ * The started process is remembered too: no second copy is launched while it is running, and the
+ * wait for the service ends early when it exits with an error code.
  * The channel name includes a port number read from the registry value "IDEPort", and it falls
  * back to 8085 when the value is missing or cannot be converted.
  */
@@ -16,10 +18,11 @@
 	internal sealed class RemotingConnector
 	{
 		private static Pelreza.SpeedTrace.Communication.Remoting.ISTPRoom2 room;
+		// The process of the last launch. It is static because a retry uses a new instance.
+		private static Process launchedServer;
 		public RemotingConnector()
 		{
-		    bool serverStarted = false;
-		    room = this.Connect(ref serverStarted);
+		    room = this.Connect();
 		}
 		private static readonly string serviceName = "STP_IDERemotingServer";
 		public bool IsConnected { get { return room != null; } }
@@ -29,8 +32,7 @@
 		/// </summary>
 		public bool OptimizeRecordingFilter(System.Guid projectId, string first, string second)
 		{
-		    bool serverStarted = false;
-		    room = this.Connect(ref serverStarted);
+		    room = this.Connect();
 		    if (room == null)
 		        return false;
 		    if (room != null)
@@ -41,13 +43,24 @@
 		    return room.OptimizeTraceProjectsRecordingFilter2(projectId, first, second);
 		}
 		/// <summary>
+		/// Returns the proxy that answered, or null. A copy of the application that was launched
+		/// from here earlier and is still running is waited for and not launched again.
+		/// </summary>
+		private Pelreza.SpeedTrace.Communication.Remoting.ISTPRoom2 Connect()
+		{
+		    var proxy = Probe();
+		    if (proxy != null)
+		        return proxy;
+		    if (!IsLaunchedServerRunning() && !StartServer())
+		        return null;
+		    return WaitForServer();
+		}
+		/// <summary>
 		/// Activator.GetObject only builds a proxy, so the Test call is what actually probes the
-		/// server. serverStarted is set to true whenever a launch is attempted, even if it fails.
-		/// After a successful launch, the proxy created before the launch is returned.
+		/// server. Returns null when the server does not answer.
 		/// </summary>
-		private Pelreza.SpeedTrace.Communication.Remoting.ISTPRoom2 Connect(ref bool serverStarted)
+		private static Pelreza.SpeedTrace.Communication.Remoting.ISTPRoom2 Probe()
 		{
-		    serverStarted = false;
 		    var proxy = (Pelreza.SpeedTrace.Communication.Remoting.ISTPRoom2)Activator.GetObject(typeof(Pelreza.SpeedTrace.Communication.Remoting.ISTPRoom2), ServerUrl);
 		    try
 		    {
@@ -55,10 +68,29 @@
 		        return proxy;
 		    }
 		    catch { }
-		    serverStarted = true;
-		    if (!StartServer())
-		        return null;
-		    return proxy;
+		    return null;
+		}
+		private static bool IsLaunchedServerRunning()
+		{
+		    try
+		    {
+		        return launchedServer != null && !launchedServer.HasExited;
+		    }
+		    catch { }
+		    return false;
+		}
+		/// <summary>
+		/// Only an error code counts as a failure. After a clean exit, the request may have been
+		/// passed to a copy that was already running.
+		/// </summary>
+		private static bool HasLaunchFailed()
+		{
+		    try
+		    {
+		        return launchedServer != null && launchedServer.HasExited && launchedServer.ExitCode != 0;
+		    }
+		    catch { }
+		    return false;
 		}
 		private bool StartServer()
 		{
@@ -71,31 +103,31 @@
 		    };
 		    try
 		    {
-		        Process.Start(startInfo);
+		        launchedServer = Process.Start(startInfo);
 		    }
 		    catch
 		    {
 		        return false;
 		    }
-		    // There are 10000 / 100 = 100 probes with 100 ms sleeps, so the wait is about ten
-		    // seconds plus call time.
+		    return true;
+		}
+		private static Pelreza.SpeedTrace.Communication.Remoting.ISTPRoom2 WaitForServer()
+		{
+		    // There are 10000 / 100 = 100 probes with 100 ms sleeps, so the wait is at most about
+		    // ten seconds plus call time.
 		    var timeout = 10000;
 		    var interval = 100;
 		    var attempts = timeout / interval;
 		    for (int attempt = 0; attempt < attempts; attempt++)
 		    {
-		        try
-		        {
-		            var proxy = (Pelreza.SpeedTrace.Communication.Remoting.ISTPRoom2)Activator.GetObject(typeof(Pelreza.SpeedTrace.Communication.Remoting.ISTPRoom2), ServerUrl);
-		            proxy.Test();
-		            return true;
-		        }
-		        catch (Exception)
-		        {
-		            Thread.Sleep(100);
-		        }
+		        var proxy = Probe();
+		        if (proxy != null)
+		            return proxy;
+		        if (HasLaunchFailed())
+		            return null;
+		        Thread.Sleep(interval);
 		    }
-		    return false;
+		    return null;
 		}
 		private static string ServerUrl { get { return string.Format("ipc://StpIdeChannel{0}/{1}", Port, ServiceName); } }
 		private static string ServiceName { get { return serviceName; } }
